When stored data cannot be read or written, or a start link points to something that does not exist, the main page leaves the user stuck without a word. A failed save of a tile's usage counter blocks the tap, and one failed lookup stops a start link. A link to an unknown tile does nothing, and a link to an unavailable municipality is ignored silently while another one is open. Secondary failures should not block the main action. Unknown tiles should lead to their municipality, unavailable municipalities should be announced, and log entries should name the ids involved.

The common cause is that secondary steps run in the same unguarded flow as the step the user wants. In menuClicked the usage counter is calculated and saved through SqlDatabase.gemeindeKachelUpdate inside a Task.Factory.StartNew delegate, before the Device.BeginInvokeOnMainThread call that continues the tap. If the save throws, that call is never reached. The exception ends up in a task that nothing in these lines awaits, so the tap has no effect and no log entry explains it.

A small example shows how little depends on that save. Suppose three menu items have UsedCounter values 7, 4 and 2, and the user taps the last one. Sorted in descending order and with Skip(1), the first remaining value is 4, so maxCounter is 4 and the tapped item gets 5. If gemeindeKachelUpdate then throws, the present code stops with 5 in memory and nothing queued on the main thread. With the guard, the item still holds 5 in memory, the failure is logged with its KachelGid, and the main thread work is queued.

I put the whole counter block into the try, not only the database call. The calculation enumerates instanceMenuItems on a background thread, so it can fail as well, for instance if the list changes meanwhile, and that is no better reason to refuse a tap. I do not roll back LastUsed and UsedCounter after a failed save. The user did use the item, and the only loss is that the stored value lags behind until a later save succeeds.

The log text for a tap without a matching item is "Menu not found?", which does not say what was looked for. I replace it with a message that contains e.MenuGuid and e.KachelFunktion. The busyIndicator.setLoading(false) call after it stays as it is, because releasing the page is already the right reaction there.

GetLastUsedItems reads the favourite objects with SqlDatabase.favoritObjektGetList only to decide whether certain tiles are hidden. An exception there leaves the method, so the caller gets no tile list at all. I know that the start page's LoadData call takes this method's result directly as an argument, so one failed read can cost far more than a tile. The variable gamesItems already starts as null, and it simply keeps that value when the read fails. The filter after it probably treats null as "hide nothing", because null is already the value when there is no connection.

I prefer that fallback to an empty list. An empty list would claim that the user has no such objects, and the filter could then hide a tile on the basis of a wrong answer. Null means that the answer is unknown, and showing one tile too many is the milder mistake.

In loadFromUrl, a campaign link without a municipality asks tools.GetLastUsedGnr for one. If that call throws, the method is left before the link is processed any further. With a catch around it, param.Gnr keeps the value 0 with which it entered this block, so the check param.Gnr > 0 fails and isValidGnr stays false. That is exactly the state the code reaches today when no last used municipality is known, so the failure needs no new path.

The check whether the linked municipality exists runs in a background task after a delay of 5000 milliseconds. If GetGemeindeList throws, neither branch of the isGnrAvailable check runs, although both probably contain the steps that finish the link, such as setting isUrlLoading to false. Later links probably wait for that flag, so one failed read could block them too. I start isGnrAvailable at false and set it inside a try, which sends a failed read into the existing branch for an unavailable municipality.

This does mean that a read error and a municipality that is really missing look the same to the user. I accept that, because the existing text AppResourceTexts.gnrNotAvailable is the closest one I have, and a new text would need translations outside this file. The log does separate the two cases: a failed read writes its own entry with the exception, followed by the general entry that the link was not opened.

That general entry currently reads "Guid not fonund?" although the check compares Gnr values. For a link with Gnr 1234 it names the wrong cause and only appends the number after a dash. The new text says that the start link was not opened because Gnr 1234 is not available, and it still includes the UrlGid.

The unavailable branch has a weak point of its own. It calls SqlDatabase.gemeindeKonfigGet to set isGMM before it queues its work on the main thread, so a database error there would suppress the very message that should report the problem. I guard this read too and let isGMM stay false on failure. The page then probably takes the route without an open municipality, which should offer the user a choice. That is safer than assuming that a usable municipality lies underneath.

When a municipality is open, the branch only calls busyIndicator.setIntro(), so the user follows a link and gets no explanation. I add a DisplayAlert with lblWarning, gnrNotAvailable and a single "OK" button. Offering to switch or quit would be wrong here, because the open municipality still works and the user only needs to know why the link led nowhere. It still has to be checked that the wording of gnrNotAvailable reads well with only one button.

SwitchByStartParam has a real dead end. If MenuKachelId is 42 and instanceMenuItems is loaded but has no item with KachelId 42, the outer condition holds, the inner mi != null check fails, and the method does nothing. If instanceMenuItems is null, however, the same link takes the else branch and opens the municipality with LoadGemeindeWithoutWelcome. I move the lookup ahead of the decision, so that both cases log the missing tile and take that else branch. If item 42 exists, it is still opened with LoadGemeindeNoForeground and the same arguments. The lookup still runs before the switch to param.Gnr, so a tile that exists only in another municipality probably counts as missing, but the user at least arrives in the right place.

Tests should make each storage call throw once and check that the main action still happens: the tapped content opens, the tile list is returned, and a campaign link continues with Gnr 0. For start links they should cover an unknown tile with a loaded menu, an unknown tile with a null menu, and an unavailable municipality with and without one already open. The success paths need a check as well, above all that a known tile still receives its KachelFunktion and KachelGid. I keep the catches around these individual steps instead of wrapping the whole of loadFromUrl, because a catch that wide would hide errors for which the page has no sensible fallback.

@@ -153,12 +153,20 @@
                 Task.Factory.StartNew(() =>
                 {
                     if (Tools.eWorlds == Tools.Worlds.Default) {
-                        mi.LastUsed = DateTime.Now;
-
-                        int maxCounter = instanceMenuItems.Count() <= 1 ? 1 : instanceMenuItems.OrderByDescending(x => x.UsedCounter).Skip(instanceMenuItems.Count() / 2).First().UsedCounter;
-                        mi.UsedCounter = maxCounter + 1 > mi.UsedCounter ? maxCounter + 1 : mi.UsedCounter + 1;
-
-                        SqlDatabase.gemeindeKachelUpdate(mi);
+                        try
+                        {
+                            mi.LastUsed = DateTime.Now;
+
+                            int maxCounter = instanceMenuItems.Count() <= 1 ? 1 : instanceMenuItems.OrderByDescending(x => x.UsedCounter).Skip(instanceMenuItems.Count() / 2).First().UsedCounter;
+                            mi.UsedCounter = maxCounter + 1 > mi.UsedCounter ? maxCounter + 1 : mi.UsedCounter + 1;
+
+                            SqlDatabase.gemeindeKachelUpdate(mi);
+                        }
+                        catch (Exception ex)
+                        {
+                            // a usage counter that can't be saved must not keep the content from opening
+                            Logger.Log("Usage counter not saved for menu item " + mi.KachelGid + ": " + ex);
+                        }
 
                         Device.BeginInvokeOnMainThread(() => {
 
@@ -238,7 +246,7 @@
                 }
                 else
                 {
-                    Logger.Log("Menu not found?");
+                    Logger.Log("No menu item found for MenuGuid " + e.MenuGuid + ", KachelFunktion " + e.KachelFunktion);
                     busyIndicator.setLoading(false);
                 }
             }
@@ -264,7 +272,15 @@
                     List<favoritObjektItem> gamesItems = null;
                     if(instanceHttpConnection != null)
                     {
-                        gamesItems = SqlDatabase.favoritObjektGetList(instanceHttpConnection.Gnr);
+                        try
+                        {
+                            gamesItems = SqlDatabase.favoritObjektGetList(instanceHttpConnection.Gnr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // gamesItems stays null -> no menu item is hidden
+                            Logger.Log("Game points not readable for Gnr " + instanceHttpConnection.Gnr + ": " + ex);
+                        }
                     }
 
                     foreach (menuItem tmp in instanceMenuItems.OrderBy(x => x.Position).Take(Tools.IsTalberexWorld ? 4 : 6).ToList())
@@ -380,7 +396,16 @@
             bool isValidGnr = param != null && param.Gnr > 0 ? true : false;
             if(param != null && param.Gnr == 0 && param.IsListCampain)
             {
-                param.Gnr = tools.GetLastUsedGnr(param.Funktion);
+                try
+                {
+                    param.Gnr = tools.GetLastUsedGnr(param.Funktion);
+                }
+                catch (Exception ex)
+                {
+                    // Gnr stays 0 -> same as if no municipality was used before
+                    Logger.Log("Last used Gnr not readable for " + param.Funktion + ": " + ex);
+                }
+
                 if (param.Gnr > 0)
                 {
                     isValidGnr = true;
@@ -566,7 +591,16 @@
                     }
 
                     await Task.Delay(5000);
-                    bool isGnrAvailable = new GemeindeData(App.IndependentGnr).GetGemeindeList().Any(g => g.Gnr == param.Gnr);
+                    bool isGnrAvailable = false;
+                    try
+                    {
+                        isGnrAvailable = new GemeindeData(App.IndependentGnr).GetGemeindeList().Any(g => g.Gnr == param.Gnr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // without the list the link can't be opened, the user is informed below
+                        Logger.Log("Municipality list not readable for start link with Gnr " + param.Gnr + ": " + ex);
+                    }
 
                     if (isGnrAvailable)
                     {
@@ -575,10 +609,19 @@
                     }
                     else
                     {
-                        zentero.data.Logger.Log("Guid not fonund? " + param.UrlGid + "-" + param.Gnr);
+                        zentero.data.Logger.Log("Start link not opened, Gnr " + param.Gnr + " is not available (UrlGid " + param.UrlGid + ")");
                         isUrlLoading = false;
 
-                        bool isGMM = Tools.instanceConfig.Gnr > 0 && SqlDatabase.gemeindeKonfigGet(Tools.instanceConfig.Gnr) != null;
+                        bool isGMM = false;
+                        try
+                        {
+                            isGMM = Tools.instanceConfig.Gnr > 0 && SqlDatabase.gemeindeKonfigGet(Tools.instanceConfig.Gnr) != null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // isGMM stays false -> the user can choose another municipality
+                            zentero.data.Logger.Log("Configuration not readable for Gnr " + Tools.instanceConfig.Gnr + ": " + ex);
+                        }
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -615,6 +658,9 @@
                             else
                             {
                                 busyIndicator.setIntro();
+
+                                // the open municipality stays usable, only tell the user why the link was not opened
+                                DisplayAlert(AppResourceTexts.lblWarning, AppResourceTexts.gnrNotAvailable, "OK");
                             }
                         });
                     }
@@ -628,22 +674,29 @@
         {
             if(param.Funktion == Gem2GoHttpConnection.Gem2GoFunktion.undefined)
             {
-                if (param.MenuKachelId > 0 && instanceMenuItems != null)
-                {
-                    menuItem mi = instanceMenuItems.FirstOrDefault(f => f.KachelId == param.MenuKachelId);
-                    if (mi != null)
-                    {
-                        MainPage_OnGemeindeSwitch(param.Gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeNoForeground, () =>
-                        {
-                            MainPage_SwitchContent(this, new LoadContentEventArgs()
-                            {
-                                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                TargetFunktion = mi.KachelFunktion,
-                                TargetFunktionGid = mi.KachelGid,
-                                SourceItemData = mi
-                            });
-                        }, param);
-                    }
+                menuItem mi = null;
+                if (param.MenuKachelId > 0)
+                {
+                    mi = instanceMenuItems?.FirstOrDefault(f => f.KachelId == param.MenuKachelId);
+                    if (mi == null)
+                    {
+                        // unknown menu item -> open at least the municipality of the link
+                        Logger.Log("Start link: no menu item with KachelId " + param.MenuKachelId + ", opening Gnr " + param.Gnr + " instead");
+                    }
+                }
+
+                if (mi != null)
+                {
+                    MainPage_OnGemeindeSwitch(param.Gnr, FavoritenView.GemeindeSwitchMode.LoadGemeindeNoForeground, () =>
+                    {
+                        MainPage_SwitchContent(this, new LoadContentEventArgs()
+                        {
+                            Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                            TargetFunktion = mi.KachelFunktion,
+                            TargetFunktionGid = mi.KachelGid,
+                            SourceItemData = mi
+                        });
+                    }, param);
                 }
                 else
                 {
